The logger's pipe thread can get stuck when waiting for a viewer to connect fails. This happens, for example, when a client opens and closes the pipe before the server starts waiting, or when the app is restarted without resetting the usb device. The error handler only disconnects if the pipe reports itself as connected, which it never does in these cases. The same broken pipe is then waited on again and again, in a tight loop. After such a failure the logger should recover and accept the next viewer normally, without spinning the CPU.

NamedPipe builds a single server instance through NamedPipeServerStreamAcl.Create, with a maximum of one instance and direction Out. It stores that instance in the static serverStream and loops. Each pass calls WaitForConnection, and once a client is attached it polls IsConnected every millisecond. When the client goes away it calls Disconnect and goes back to waiting. That part is sound: after a failed write from the logging side the stream is probably in a broken state, and Disconnect is accepted there, which readies the same instance for another client.

The weak spot is the IOException handler around WaitForConnection. It calls Disconnect only when serverStream.IsConnected is true, and then continues. A WaitForConnection that throws has, by its nature, not produced a connected stream, so IsConnected is false in essentially every case that reaches this handler. The Disconnect branch is therefore dead in practice. The loop immediately prints "Waiting for a connection... " and calls WaitForConnection on the very same instance.

Take a concrete case. A client opens the pipe and closes it again before the server thread reaches WaitForConnection. The underlying connect call probably fails with a "no process on the other end" style error, which surfaces as an IOException. Under the present lines IsConnected is false, nothing is reset, and the next WaitForConnection hits the same condition at once. The thread then spins forever, printing the waiting message without pause, and never accepts another viewer. The same thing happens with the restart-without-usb-reset case the existing comment already describes. No real viewer can attach until the process is killed.

The obvious idea suggested by the code is to drop the IsConnected guard and always call Disconnect. I don't think that works. The stream's Disconnect refuses to run on an instance that was never connected; it throws InvalidOperationException while still waiting to connect. That exception would escape this handler and also the outer IOException catch, killing the pipe thread. The only reliable way back to a clean state is to close the failed instance and create a fresh one with the same name and settings. Because the pipe allows just one instance, the old one must be closed before the new one is created, or creation itself would fail with the pipe busy.

To make re-creation possible without duplicating the security setup, I pull the PipeSecurity/PipeAccessRule construction and the NamedPipeServerStreamAcl.Create call into a small private helper that returns the new stream. The initial setup at the top of NamedPipe and the recovery path in the catch both use it. The access rule, pipe name, direction, instance count, transmission mode and buffer sizes stay exactly as they are, so the client side sees no difference. The banner comments move with the code, and the catch's comment is rewritten because it currently claims the guarded Disconnect handles the restart case, which it does not.

In the handler, I keep the guarded Disconnect for the unlikely case where the stream really is connected. Then I close the instance, sleep briefly, and assign a new instance to serverStream before continuing. The short sleep keeps a persistent fault, such as a device that keeps failing, from turning into a hot loop. It still lets a legitimate client get in quickly. If creating the replacement throws an IOException, it propagates to the existing outer catch, which logs it. The finally block then checks IsConnected on the closed instance and closes it again. Both are harmless on a closed stream, so shutdown behaviour is unchanged.

The logging side reads serverStream from another thread. It checks for null and IsConnected before calling Write on it. Since the field is now reassigned while that thread runs, I mark it volatile so the logger sees the new instance rather than a stale one. Reading a volatile field needs no source change for those callers. I deliberately do not set the field to null between closing and re-creating. The caller reads the field twice in its condition and once more for Write, so a transient null could slip between its null check and the member access. The closed old instance reports IsConnected false, so the caller simply skips writing until the new instance has a client.

A few edge cases are unchanged. Clearing _continue still cannot interrupt a blocking WaitForConnection, and the existing comment saying so remains true. The inner polling loop and its Disconnect after a lost client are untouched, because they work on a stream that was connected. The outer catch and finally keep their behaviour.

A test should pin down the recovery. Start NamedPipe on a thread, then have a client open the pipe and close it before the server waits. Timing can be forced by opening immediately after the server is created. Then connect a second client and assert that it connects and receives data written through serverStream. Under the present lines that second client would never be served. A second check could count the waiting messages over a short window after a failure, to confirm there is no tight loop. A third check should confirm that a normal connect, disconnect and reconnect sequence still reuses the same instance without being re-created.

@@ -11,24 +11,15 @@
     {
         public static bool _continue = true;
 
-        public static NamedPipeServerStream serverStream = null;
+        // Replaced by the pipe thread when a wait fails, and read by the logging thread,
+        // so every read must see the current instance.
+        public static volatile NamedPipeServerStream serverStream = null;
 
         public static void NamedPipe()
         {
             try
             {
-                // Security to allow other apps to connect to the pipe /////////////////////////
-                var pipeSecurity = new PipeSecurity();
-                // Grants read and write to the local Users group so apps running under ordinary
-                // accounts can open the pipe.
-                var pipeAccessRule = new PipeAccessRule("Users", PipeAccessRights.ReadWrite, AccessControlType.Allow);
-
-                // Add the access rule to the security settings 
-                pipeSecurity.AddAccessRule(pipeAccessRule);
-
-                // Now set the security and other settings 
-                serverStream = NamedPipeServerStreamAcl.Create("SolnotoEvKitUnity", PipeDirection.Out, 1, PipeTransmissionMode.Message, PipeOptions.None, 0, 1024, pipeSecurity);
-                //////////////////////////////////////////////////////////////////////////////////
+                serverStream = CreateServerStream();
 
                 // wait for a connection
                 while (_continue)
@@ -43,9 +34,19 @@
                     }
                     catch (System.IO.IOException e)
                     {
-                        // Somehow the app was not shut down and the user is trying to restart the app without resetting the usb.
+                        // The wait failed, e.g. a client opened and closed its end before we started
+                        // waiting, or the app was restarted without resetting the usb. The stream is
+                        // not connected, and Disconnect is refused on a stream that never connected,
+                        // so the only way to accept another client is a fresh pipe instance.
                         if (serverStream.IsConnected)
                             serverStream.Disconnect();
+                        serverStream.Close();
+
+                        // Avoid a tight loop if the failure persists.
+                        Thread.Sleep(100);
+
+                        // Only one instance is allowed, so the old one must be closed first.
+                        serverStream = CreateServerStream();
                         continue;
                     }
 
@@ -84,5 +85,21 @@
             return;
         }
 
+        private static NamedPipeServerStream CreateServerStream()
+        {
+            // Security to allow other apps to connect to the pipe /////////////////////////
+            var pipeSecurity = new PipeSecurity();
+            // Grants read and write to the local Users group so apps running under ordinary
+            // accounts can open the pipe.
+            var pipeAccessRule = new PipeAccessRule("Users", PipeAccessRights.ReadWrite, AccessControlType.Allow);
+
+            // Add the access rule to the security settings 
+            pipeSecurity.AddAccessRule(pipeAccessRule);
+
+            // Now set the security and other settings 
+            return NamedPipeServerStreamAcl.Create("SolnotoEvKitUnity", PipeDirection.Out, 1, PipeTransmissionMode.Message, PipeOptions.None, 0, 1024, pipeSecurity);
+            //////////////////////////////////////////////////////////////////////////////////
+        }
+
     }
 }
